After a token login, every schedule and backup task call depends on that one token. Once the server stops accepting it, each call fails with UnauthorizedException until the program logs in again itself, which is awkward for long-running callers.

A call refused that way should recover by repeating the token login that was last used, once, and then succeed under the fresh token. If the repeated login or the second attempt fails, that failure should reach the caller. A token supplied through SetToken must never be replaced, so those callers keep today's exception. The connection test stays as it is.

Both token logins end the same way today: they obtain a Token, hand it to SetToken, which puts it in RequestFactory.Token, and return it. What was used to obtain it is forgotten at that moment. From then on the executor has a token but no means of getting another, so when the server stops honouring it, the only party that can recover is the caller.

The operations make this worse by being uniform. Each one builds a request, passes it to Execute and returns at most something from the reply. If Execute throws UnauthorizedException, nothing in GetSchedules, AddDatabaseBackupTask or the others reacts. A program that polls GetDatabaseBackupStatus for hours has to wrap every call in its own catch and login, although the executor is the place where the token lives.

So the executor needs to remember how the current token was obtained. I keep that as a delegate returning a Token rather than as stored TokenRequest and NetworkCredential fields. The two logins take different arguments and check their replies differently: the one with a network credential inspects the status itself before validating. A delegate lets a renewal follow exactly the path of the original login without a flag that says which kind it was.

For that to work, obtaining a token has to be separated from storing it. The request part of each login becomes a private method that only returns the token, and one shared step stores the token and the delegate together. I store both after the token has arrived. A login that throws therefore leaves the previous token and the previous remembered login in place, which matches the present code, where a failed login never reaches SetToken.

SetToken needs the opposite treatment. A token passed in by the caller may belong to another user than the last login did, and silently swapping it for a token of the remembered user would run operations under the wrong identity. SetToken therefore drops the remembered login. The consequence is that someone who logs in and then passes the same token back through SetToken also gives up renewal. I accept that, because the rule stays simple: an explicitly supplied token is used as it is.

The part that is easy to get wrong is what gets repeated. The request is created before it is sent, and the factory reads its token when it creates an authorized request. Sending the same request object a second time would probably carry the refused token again. The repeated unit must therefore include the RequestFactory call, and this is why each operation passes a lambda that both creates and executes its request instead of a finished request.

I considered putting the retry in the inherited Execute, since every operation goes through it. It receives a finished request, so it has the problem just described, and it also serves two of the three logins, where a refused login would trigger another login. A wrapper in this class, used only by the operations that rely on the token, avoids both. It also leaves the existing Execute calls with their concrete type arguments, so I depend on no assumption about generic constraints in the base class.

Take a caller that logs in with a TokenRequest and receives token A, and later asks for GetDatabaseBackupStatus(42) when the server no longer accepts A. Under the present lines one request goes out and UnauthorizedException reaches the caller. Under the new lines the exception is caught, the remembered login runs and yields token B, B goes into the factory, a new request for task 42 is created, and its BackupStatus is returned. The next operation starts with B and needs no extra login.

Now take a caller that uses SetToken with its own token and then calls RemoveDatabaseBackupTask(7), which the server refuses. Today that gives UnauthorizedException after one request. With the change there is no remembered login, so the same exception is rethrown with a bare throw, still after one request and with its stack trace kept. The same holds for a caller that never logged in with a token at all.

The retry has to be bounded. One renewal and one more attempt are enough, because a second refusal under a brand new token means the account is not allowed to do this, and looping would only hammer the login. The second attempt sits outside the try block, so whatever it throws goes straight to the caller. The same goes for the renewal: if the password has been changed meanwhile, the login's own exception surfaces, which tells the caller more than the refusal that started it.

Repeating AddDatabaseBackupTask deserves a thought, since adding twice would be harmful. The repeat happens only after UnauthorizedException, which stands for a call the server refused, so the first attempt has probably created nothing. Other failures, including timeouts where the outcome is unknown, are not caught and never lead to a second attempt. I would still confirm that the validator raises UnauthorizedException for nothing but a refusal.

There is a limit that I leave in place. The comment in the network credential login says that a 401 without a body would otherwise surface as UnexpectedErrorException, and that login handles it specially. An operation refused with an empty body probably still ends in that exception and is not renewed. Catching UnexpectedErrorException as well would repeat calls for unrelated errors, which is wrong for something like adding a task. Renewal is therefore tied to the one exception that clearly means refusal.

Some effects are visible to callers even though all signatures stay. The Token returned by an earlier login may no longer be the one in use after a renewal, so a caller that saved it holds an old one. The executor also keeps the TokenRequest for as long as the login is remembered, and if the caller alters that object later, the renewal uses the altered values. ApiClient simply forwards to these methods, so it needs no change. The login taking Credentials stores no token today and is neither remembered nor allowed to disturb what is.

Tests should pin the sequence rather than only the result. With a fake server: login, refusal, second login, then an operation carrying the new token, for each of the two token logins. A persistent refusal should give exactly two operation attempts and one renewal before UnauthorizedException. A refusal after SetToken should give one attempt and no login, also when a token login came before it. Finally, a failed renewal should surface the login's exception, and a different error from AddDatabaseBackupTask should lead to a single request.

@@ -2,7 +2,9 @@
  * Performs each API operation in the same three steps: ask the inherited RequestFactory for a
  * request, send it through the inherited Execute, which throws on any failed response, and return
  * the typed reply. The two token logins also store the returned token in the factory, which every
- * later authorized request reads.
+ * later authorized request reads. The last token login is remembered as well: when a schedule or
+ * backup operation is refused as unauthorized, that login is repeated once and the operation is
+ * sent again with the new token.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     /// </summary>
     internal class RestExecutor : RestExecutorBase
     {
+        // Repeats the token login that produced the current token; null when the token was supplied
+        // through SetToken or no token login has succeeded yet.
+        private Func<Token> _requestToken;
+
         public RestExecutor(string baseUrl) : base(baseUrl)
         {
         }
@@ -28,19 +34,28 @@
         public void SetToken(Token token)
         {
             this.RequestFactory.Token = token;
+            // The supplied token may belong to another user than the last login, so that login must
+            // not be used to replace it.
+            this._requestToken = null;
         }
 
         public Token Login(TokenRequest tokenRequest)
         {
-            IRestRequest loginRequest = this.RequestFactory.CreateLoginRequest(tokenRequest);
-            Token token = this.Execute<Token>(loginRequest);
-            // Storing the token here is what lets later calls carry the authorization header
-            // without SetToken.
-            this.SetToken(token);
-            return token;
+            return this.LoginAndRemember(() => this.RequestToken(tokenRequest));
         }
 
         public Token Login(TokenRequest tokenRequest, NetworkCredential networkCredential)
+        {
+            return this.LoginAndRemember(() => this.RequestToken(tokenRequest, networkCredential));
+        }
+
+        private Token RequestToken(TokenRequest tokenRequest)
+        {
+            IRestRequest loginRequest = this.RequestFactory.CreateLoginRequest(tokenRequest);
+            return this.Execute<Token>(loginRequest);
+        }
+
+        private Token RequestToken(TokenRequest tokenRequest, NetworkCredential networkCredential)
         {
             IRestRequest loginRequest = this.RequestFactory.CreateGetApiAccessTokenRequest(tokenRequest, networkCredential);
             // Executes directly instead of through Execute<T>, so the status can be checked before
@@ -54,7 +69,6 @@
             }
 
             ResponseValidator.Validate(response);
-            SetToken(response.Data);
             return response.Data;
         }
 
@@ -67,26 +81,26 @@
 
         internal IList<Schedule> GetSchedules(bool onlyPreDefinedSchedules)
         {
-            var request = this.RequestFactory.CreateGetScheduleRequest(onlyPreDefinedSchedules);
             // The content is parsed into a list with Newtonsoft.Json rather than by RestSharp,
             // after Execute has already thrown for any failure.
-            String result = Execute(request).Content;
+            String result = this.ExecuteAuthorized(
+                () => this.Execute(this.RequestFactory.CreateGetScheduleRequest(onlyPreDefinedSchedules))).Content;
 
             return JsonConvert.DeserializeObject<List<Schedule>>(result);
         }
 
         public IList<DatabaseTask> GetDatabaseBackupTasks()
         {
-            var request = RequestFactory.CreateDatabaseBackupTasksRequest();
-            String result = this.Execute(request).Content;
+            String result = this.ExecuteAuthorized(
+                () => this.Execute(this.RequestFactory.CreateDatabaseBackupTasksRequest())).Content;
 
             return JsonConvert.DeserializeObject<List<DatabaseTask>>(result);
         }
 
         public long AddDatabaseBackupTask(DatabaseBackupTask taskToAdd)
         {
-            var request = RequestFactory.CreateAddDatabaseBackupTasksRequest(taskToAdd);
-            var addTaskResponse = this.Execute<DatabaseBackupId>(request);
+            var addTaskResponse = this.ExecuteAuthorized(
+                () => this.Execute<DatabaseBackupId>(this.RequestFactory.CreateAddDatabaseBackupTasksRequest(taskToAdd)));
 
             // Only the BackupId field of the reply is returned to the caller.
             return addTaskResponse.BackupId;
@@ -94,27 +108,58 @@
 
         internal BackupStatus GetDatabaseBackupStatus(string serverName, string databaseName)
         {
-            var request = RequestFactory.CreateGetDatabaseBackupStatusRequest(serverName, databaseName);
-            return this.Execute<BackupStatus>(request);
+            return this.ExecuteAuthorized(
+                () => this.Execute<BackupStatus>(this.RequestFactory.CreateGetDatabaseBackupStatusRequest(serverName, databaseName)));
         }
 
         public void RemoveDatabaseBackupTask(long taskId)
         {
-            var request = RequestFactory.CreateRemoveDatabaseBackupTaskRequest(taskId);
-            // The response body is ignored; Execute throwing is the only failure signal.
-            this.Execute(request);
+            // The response body is ignored; an exception is the only failure signal.
+            this.ExecuteAuthorized(
+                () => this.Execute(this.RequestFactory.CreateRemoveDatabaseBackupTaskRequest(taskId)));
         }
 
         public BackupStatus GetDatabaseBackupStatus(long taskId)
         {
-            var request = this.RequestFactory.CreateGetDatabaseBackupStatusRequest(taskId);
-            return this.Execute<BackupStatus>(request);
+            return this.ExecuteAuthorized(
+                () => this.Execute<BackupStatus>(this.RequestFactory.CreateGetDatabaseBackupStatusRequest(taskId)));
         }
 
         public void ChangeDatabaseBackupTaskSchedule(long taskId, string scheduleTag)
         {
-            var request = this.RequestFactory.CreateCreateChangeDatabaseBackupTaskScheduleRequest(taskId, scheduleTag);
-            this.Execute(request);
+            this.ExecuteAuthorized(
+                () => this.Execute(this.RequestFactory.CreateCreateChangeDatabaseBackupTaskScheduleRequest(taskId, scheduleTag)));
+        }
+
+        private Token LoginAndRemember(Func<Token> requestToken)
+        {
+            Token token = requestToken();
+            // Storing the token here is what lets later calls carry the authorization header
+            // without SetToken. A failed login throws above and leaves the previous state alone.
+            this.RequestFactory.Token = token;
+            this._requestToken = requestToken;
+            return token;
+        }
+
+        // The operation has to create its request itself: the factory reads the token at that point,
+        // so a request built before the renewal would still carry the refused token.
+        private T ExecuteAuthorized<T>(Func<T> operation)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (UnauthorizedException)
+            {
+                if (this._requestToken == null)
+                {
+                    throw;
+                }
+            }
+
+            // Only one renewal is tried; a failure of the login or of the second attempt is final.
+            this.RequestFactory.Token = this._requestToken();
+            return operation();
         }
 
         public bool TestConnection()
